The mapping attributes accept uses that the mapper cannot act on, and it then ignores them without saying so. `Table`, `Field` and `PrimaryKey` can be placed on any kind of member, such as a method, a field or an assembly, and it compiles. A primary key can also be given a `PrimaryKeyType` value that is not one of the defined members, for example `(PrimaryKeyType)0`. Neither the insert logic nor the key refresh logic recognises such a value. These mistakes should be rejected where they are made, either at compile time or when the attribute is created, instead of quietly producing wrong SQL behaviour.

The three attribute classes in this file carry no `AttributeUsage` declaration. That means the compiler applies its defaults: any target, a single instance per element, and inheritance on. Several comments in the file say what the mapper reads. A blank table name falls back to the class name, a blank field name falls back to the property name, and a key without a field name uses the property's own name. So the mapper reads `Table` from the entity type and reads `Field` and `PrimaryKey` from properties. Nothing stops someone from writing `[Field("title")]` on a public field or a method, or `[Table("articles")]` on a property. That code compiles and the mapper never looks there, so the intended column or table name silently does not take effect.

The second weakness is in `PrimaryKeyAttribute`. Both constructors and the `KeyType` setter store whatever `PrimaryKeyType` they are handed. The enum only defines `AutoGenerate = 1` and `Assigned = 2`. Its default value 0 is not a member, and C# happily accepts a cast such as `(PrimaryKeyType)0` or `(PrimaryKeyType)3` as an attribute argument, or as a named argument through the settable `KeyType` property. The mapper branches with `KeyType == PrimaryKeyType.Assigned` and `KeyType == PrimaryKeyType.AutoGenerate`, so an undefined value falls past both comparisons. The key is then neither treated as assigned nor refreshed from the new row id, and nothing reports it.

Both problems have the same shape: a mapping declaration the mapper cannot honour is accepted and then ignored. The fix belongs where the declaration is made, which is in the attribute types themselves. That is why I keep it in this file rather than adding an "else throw" branch in the mapper. The attribute is the single place every key type passes through, and the mapper has three separate comparisons that would each need the same fallback.

For the targets, I add `[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]` to `TableAttribute`. I add the same with `AttributeTargets.Property` to `FieldAttribute` and `PrimaryKeyAttribute`. I spell out `AllowMultiple = false` and `Inherited = true` even though they match the compiler defaults. That way the only behavioural difference is the target restriction, and a reader sees at a glance that repetition and inheritance are unchanged. If the mapper reads attributes with inheritance enabled, a `Table` on a base entity class keeps working exactly as before.

I considered allowing `AttributeTargets.Field` too. However, the comments in this file consistently talk about the property name as the fallback, so the mapper almost certainly walks properties only. Allowing fields would keep exactly the silent misuse I want to remove. Struct targets for `Table` are similar. An entity is a class as the comments describe it, so I restrict to `Class`.

The usage restriction is a compile-time change, so I have to think about existing code. We know one entity declares `[PrimaryKey(PrimaryKeyType.AutoGenerate)]`. That is probably on an `Id`-style property, in which case it still compiles and still produces the same attribute instance. If any entity currently puts a mapping attribute on a field or method, it will stop compiling. That declaration was already being ignored at runtime, so the error only exposes a bug that was there.

For the key type, I add one private static helper, `CheckKeyType`. It takes the value and the parameter name, tests `Enum.IsDefined(typeof(PrimaryKeyType), keyType)`, and either returns the value or throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. Both constructors route through it, and so does the `KeyType` setter. The setter matters because C# attribute syntax lets callers write `KeyType = (PrimaryKeyType)5` as a named argument after a valid constructor argument. Validating only in the constructors would leave that path open. `Enum.IsDefined` lives in `System`, which the file already imports, so no new using is needed.

Take `[PrimaryKey("Id", (PrimaryKeyType)0)]` as a concrete case. Today the constructor stores `m_strFieldName = "Id"` and `m_KeyType = 0`, and the mapper's checks against 2 and 1 both fail. With the change, the constructor throws `ArgumentOutOfRangeException` for `keyType` with actual value 0. Attribute constructors run when the mapper asks for the custom attributes, so the failure surfaces at that point. It names the bad argument instead of leaving a key column unhandled. A valid declaration behaves exactly as it does now. For `[PrimaryKey(PrimaryKeyType.AutoGenerate)]`, the helper returns `AutoGenerate` unchanged, `m_strFieldName` stays `""`, and the mapper still falls back to the property name.

For the placement example, `[Field("title")]` on a public field currently compiles and the column is silently absent from the mapping. After the change, the compiler rejects it with the "attribute is not valid on this declaration type" error. The same declaration on a property compiles and yields `FiledName == "title"` as before.

I leave the names alone. `FiledName` on `FieldAttribute` is misspelled, but the mapper reads it by that name, so renaming it is out of scope here. The same goes for `FieldName` on the key attribute, the `TableName` property, and the enum values 1 and 2. The null and blank handling of names is also untouched: passing null or whitespace still stores it, and the mapper's trim checks still decide the fallback.

The documentation needs to match the new behaviour. The constructors and the `KeyType` property get an exception tag stating that undefined values are rejected. The enum summary currently lumps both members under one comment, so I split it so each member documents its own meaning. I also note on the enum that 0 is deliberately not a member and is refused by `PrimaryKeyAttribute`. The remarks I add on the classes state which target each attribute belongs on, so the restriction is explained where it is declared.

A test should pin down several cases. Constructing `PrimaryKeyAttribute` with `AutoGenerate` or `Assigned` through either constructor keeps the value. Constructing with `(PrimaryKeyType)0` or `(PrimaryKeyType)3` throws `ArgumentOutOfRangeException`, with `ParamName` equal to `"keyType"`. Setting `KeyType` to an undefined value throws with `ParamName` `"value"` and leaves the previous key type intact. Reading `AttributeUsageAttribute` from the three types should give `Class` for the table attribute and `Property` for the other two, with `AllowMultiple` false and `Inherited` true.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 表名称特性
     /// </summary>
+    /// <remarks>
+    /// Only valid on classes: the mapper reads the table name from the entity type itself.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public class TableAttribute : Attribute
     {
         /// <summary>
@@ -33,6 +37,10 @@
     /// <summary>
     /// 表字段特性
     /// </summary>
+    /// <remarks>
+    /// Only valid on properties: the mapper maps columns from properties, not fields or methods.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class FieldAttribute : Attribute
     {
         /// <summary>
@@ -62,6 +70,10 @@
     /// <summary>
     /// 表主键特性
     /// </summary>
+    /// <remarks>
+    /// Only valid on properties: the key column falls back to the property name.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class PrimaryKeyAttribute : Attribute
     {
         private PrimaryKeyType m_KeyType;
@@ -76,20 +88,22 @@
         /// </summary>
         /// <param name="strFieldName">字段名</param>
         /// <param name="keyType">主键类型</param>
+        /// <exception cref="ArgumentOutOfRangeException">keyType is not a defined PrimaryKeyType value.</exception>
         public PrimaryKeyAttribute(string strFieldName, PrimaryKeyType keyType)
         {
             m_strFieldName = strFieldName;
-            m_KeyType = keyType;
+            m_KeyType = CheckKeyType(keyType, "keyType");
         }
 
         /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="keyType">主键类型</param>
+        /// <exception cref="ArgumentOutOfRangeException">keyType is not a defined PrimaryKeyType value.</exception>
         public PrimaryKeyAttribute(PrimaryKeyType keyType)
         {
             // Without a field name, the mapper uses the property's own name for the key column.
-            m_KeyType = keyType;
+            m_KeyType = CheckKeyType(keyType, "keyType");
         }
 
 
@@ -105,10 +119,28 @@
         /// <summary>
         /// 主键类型
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined PrimaryKeyType value.</exception>
         public PrimaryKeyType KeyType
         {
             get { return m_KeyType; }
-            set { m_KeyType = value; }
+            set { m_KeyType = CheckKeyType(value, "value"); }
+        }
+
+        /// <summary>
+        /// Rejects key types the mapper cannot handle. Only AutoGenerate and Assigned are
+        /// understood; any other value would otherwise be silently ignored when mapping.
+        /// </summary>
+        /// <param name="keyType">主键类型</param>
+        /// <param name="paramName">Name of the argument being checked</param>
+        /// <returns>The key type, unchanged</returns>
+        private static PrimaryKeyType CheckKeyType(PrimaryKeyType keyType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(PrimaryKeyType), keyType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, keyType,
+                    "Primary key type must be PrimaryKeyType.AutoGenerate or PrimaryKeyType.Assigned.");
+            }
+            return keyType;
         }
     }
 
@@ -120,10 +152,16 @@
     public enum PrimaryKeyType
     {
         /// <summary>
-        /// AutoGenerate keys are left out of inserts and filled from the new row id afterwards;
+        /// AutoGenerate keys are left out of inserts and filled from the new row id afterwards.
+        /// </summary>
+        /// <remarks>
+        /// 0 is deliberately not a member; PrimaryKeyAttribute rejects it and any other
+        /// undefined value.
+        /// </remarks>
+        AutoGenerate = 1,
+        /// <summary>
         /// Assigned keys are inserted like ordinary columns.
         /// </summary>
-        AutoGenerate = 1,
         Assigned = 2,
     }
 
